SamlSerializer can load an assertion, a condition, a conditions block, advice, a statement or an attribute only when the caller holds an XmlDictionaryReader. Someone with an ordinary XmlReader, which is enough for reading a whole token, cannot load any of these six parts without finding a way to convert the reader first, and that is especially awkward from script. Please make all six loadable from any XmlReader through ReadAssertion, ReadCondition, ReadConditions, ReadAdvice, ReadStatement and ReadAttribute. The existing Load methods must keep their names, signatures, dispatch ids and results.

The Load methods each hand their three arguments straight to the wrapped serializer, and each declares its reader as XmlDictionaryReader. The comment inside LoadAssertion says so openly: the Load methods take that type, unlike ReadToken, because the underlying methods need it. So the restriction comes from the platform's signature and is simply passed on to whoever uses this wrapper.

That is a poor fit for how people get readers. The usual way to open XML gives a plain XmlReader, and a dictionary reader is mostly something that messaging code produces. A caller who has a SAML attribute in a string ends up with the wrong kind of reader for LoadAttribute, although the element itself is perfectly readable. A .NET caller can convert the reader with one platform call. A script client working through the dispatch ids has a harder time reaching a static factory, so the gap matters most there.

The platform already has the bridge. System.Xml.XmlDictionaryReader.CreateDictionaryReader accepts any XmlReader, gives back the same object if it already is a dictionary reader, and otherwise puts a thin dictionary reader over it. It belongs to the same family of types this wrapper already depends on, so I need no new import if I write the full name. Fully qualifying it also matters because the short name XmlDictionaryReader in these signatures most likely means the project's own wrapper type, not the framework one.

My first thought is to overload the Load methods with an XmlReader parameter. I decide against it. The project's reader wrappers probably convert implicitly from their framework counterparts, so a call passing a framework dictionary reader, or a bare null, could match both forms and stop compiling as ambiguous. Overloads are also unpleasant over COM, where the second one normally surfaces under a decorated name such as LoadCondition_2. Distinct names avoid both problems, and ReadAssertion, ReadCondition and the rest follow the naming of ReadToken, which is the member that already accepts the plain reader.

Changing the existing parameter type to XmlReader is the other obvious route. It would be safe only if the wrapper for dictionary readers derives from the wrapper for plain readers, or converts to it, and that still has to be checked. Even then it changes the signature of six public methods for every compiled client. Leaving the Load methods exactly as they are and placing a Read counterpart after each one costs more lines but puts nothing at risk for current callers.

Each new method calls the wrapped serializer directly and does not go through the Load method above it. The factory returns a framework reader, which is just what the wrapped serializer wants, so going through the public Load method would mean wrapping that reader only to unwrap it again. The return values convert the same way they do in the Load methods, since the call on the right-hand side is the same one. The serializer and resolver arguments are passed on untouched.

Take a condition as an example. The text is an AudienceRestrictionCondition element in the SAML 1.0 assertion namespace with the audience urn:example:app, opened with a plain XmlReader and moved to its root. Today LoadCondition(reader, keyInfoSerializer, resolver) does not compile, because a plain reader is not an XmlDictionaryReader. With the new method, ReadCondition takes the same three arguments, the factory wraps the reader, and the wrapped LoadCondition returns a condition carrying urn:example:app.

An attribute behaves alike. For an Attribute element with AttributeName role, AttributeNamespace urn:example:claims and one value admin, LoadAttribute is out of reach from a plain reader, while ReadAttribute gives a SamlAttribute named role with that single value. If the wrapped reader happens to be a dictionary reader already, say a binary one held through the general type, the factory returns it as it is and the wrapped serializer receives the very object LoadAttribute would have given it.

Reader ownership needs a decision. The object made by the factory forwards to the caller's reader, so closing it would close theirs. I therefore do not close it and say so in a comment next to the first use. Forwarding has a useful side as well: the caller's reader moves on as the element is consumed, so two sibling attributes can be read one after the other from the same plain reader. A null reader should end in an ArgumentNullException from the factory, assuming the wrapper's cast turns null into null as expected, and I add no check of my own.

The dispatch ids need care, because script clients may be bound to the numbers. The Load methods shown to COM as 3 to 8 keep theirs, and the new members get 18 to 23 instead of being squeezed into the sequence. The later members of the class have ids of their own, so I still have to confirm that nothing there claims that range. Clients bound early to a class interface layout, if any exist, would probably need a rebuild, which also deserves a check against the assembly's COM settings.

Elsewhere in the program the serializer is passed as a parameter to WriteXml on the audience restriction condition, and it is assigned to the SamlSerializer property of the issued token credential's wrapped object. Neither use goes near the loading methods, so both keep compiling and behaving as they do. The comment in LoadAssertion stays true, since the Load methods still insist on the dictionary type; the new comments explain how the Read counterparts differ.

A test should load each of the six parts twice from the same text, once through the Load method with a dictionary reader and once through its Read counterpart with a plain one, and compare the contents. It should also read two adjacent attributes from one plain reader to pin down that the position advances and the reader stays open. For the assertion I would include a signed one, because signature handling is the likeliest place for a wrapped reader to behave differently from a native dictionary reader.

@@ -183,6 +183,21 @@
 
         //
         // Summary:
+        //     Does the work of LoadAssertion for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML assertion.
+        [DispId(18)]
+        public SamlAssertion ReadAssertion(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            // CreateDictionaryReader returns a dictionary reader as it is and wraps any other
+            // reader. The result is not closed here, since that would close the caller's reader.
+            return _instance.LoadAssertion(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
+        //
+        // Summary:
         //     Loads a System.IdentityModel.Tokens.SamlCondition from an System.Xml.XmlReader.
         //
         // Parameters:
@@ -207,6 +222,19 @@
 
         //
         // Summary:
+        //     Does the work of LoadCondition for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML condition.
+        [DispId(19)]
+        public SamlCondition ReadCondition(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            return _instance.LoadCondition(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
+        //
+        // Summary:
         //     Loads a System.IdentityModel.Tokens.SamlConditions from an System.Xml.XmlReader.
         //
         // Parameters:
@@ -231,6 +259,19 @@
 
         //
         // Summary:
+        //     Does the work of LoadConditions for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML conditions.
+        [DispId(20)]
+        public SamlConditions ReadConditions(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            return _instance.LoadConditions(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
+        //
+        // Summary:
         //     Loads a System.IdentityModel.Tokens.SamlAdvice from an System.Xml.XmlReader.
         //
         // Parameters:
@@ -253,6 +294,19 @@
             return _instance.LoadAdvice(reader, keyInfoSerializer, outOfBandTokenResolver);
         }
 
+        //
+        // Summary:
+        //     Does the work of LoadAdvice for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML advice.
+        [DispId(21)]
+        public SamlAdvice ReadAdvice(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            return _instance.LoadAdvice(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
 
         //
         // Summary:
@@ -280,6 +334,19 @@
 
         //
         // Summary:
+        //     Does the work of LoadStatement for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML statement.
+        [DispId(22)]
+        public SamlStatement ReadStatement(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            return _instance.LoadStatement(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
+        //
+        // Summary:
         //     Loads a System.IdentityModel.Tokens.SamlAttribute from an System.Xml.XmlReader.
         //
         // Parameters:
@@ -302,6 +369,19 @@
             return _instance.LoadAttribute(reader, keyInfoSerializer, outOfBandTokenResolver);
         }
 
+        //
+        // Summary:
+        //     Does the work of LoadAttribute for a reader that need not be an XmlDictionaryReader.
+        //
+        // Parameters:
+        //   reader:
+        //     Any System.Xml.XmlReader positioned at an element representing the SAML attribute.
+        [DispId(23)]
+        public SamlAttribute ReadAttribute(XmlReader reader, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            return _instance.LoadAttribute(System.Xml.XmlDictionaryReader.CreateDictionaryReader(reader), keyInfoSerializer, outOfBandTokenResolver);
+        }
+
 
         [DispId(9)]
         public override string ToString()
